An attachment line written to XML carries its upload date in whatever format the current culture uses, and is read back under whatever culture is current then. If the two differ, the date comes back with day and month swapped, or reading fails outright.

Let callers choose the culture an attachment line is written and read with, covering the date and the numeric values, so both sides can agree on one regardless of machine or thread settings. Code that makes no choice must keep getting exactly today's output and parsing, and the XML elements and attributes must stay the same.

The weak spot is already admitted in the comment above the uploadDate output: the date is written in the current culture's format, and a round trip only works when writer and reader share that culture. The writer calls Convert.ToString(this.UploadDate) and the reader calls Convert.ToDateTime on the element's text. Neither call names a culture, so both fall back to the one on the running thread. The class documents the dependency but gives a caller no way to control it.

A concrete date shows the damage. Take an upload date of 3 April 2024, 14:05. Written under en-GB it becomes "03/04/2024 14:05:00". Read under en-US, that same text is a perfectly valid date, 4 March 2024, 14:05. Nothing throws, and the line simply carries the wrong day. This is the worse of the two failures, because nothing at the point of reading signals that anything went wrong.

The other failure is at least loud. An upload date of 25 April 2024, 14:05 written under en-GB gives "25/04/2024 14:05:00", and under en-US there is no month 25, so Convert.ToDateTime throws a FormatException from inside the constructor. Whether a mismatch corrupts or fails therefore depends on the day of the month, which makes it awkward to diagnose from the outside.

I want the caller to be able to state the culture, on both sides. The natural .NET way is an IFormatProvider argument, since every Convert method used here already has a form that accepts one. So I add a constructor taking the node and a provider, and a BuildOutputDocument taking the document, the root node and a provider. With CultureInfo.InvariantCulture on both sides, 3 April is written as "04/03/2024 14:05:00" and 25 April as "04/25/2024 14:05:00", and each reads back as the date it started as, whatever the thread's culture is.

The tempting shortcut is to hard-wire the invariant culture and be done. I reject that because it changes the text of every document produced today. Some consumer probably shows or parses that date in the user's own format, and documents written earlier may still need to be read. Switching silently would cause the very mismatch I am trying to let people avoid. The existing one-argument constructor and two-argument BuildOutputDocument therefore stay, and both pass CultureInfo.CurrentCulture on to the new forms.

Passing the current culture explicitly gives the same result as the calls without a provider, because those use the current culture as well. The en-GB writer still produces "03/04/2024 14:05:00" by default, and an en-US reader that names no culture still reads it as 4 March. That is deliberate: the mismatch remains for anyone who does not choose, and it goes away for a caller who names the same culture on both sides. NewExternalPaymentRequest makes a two-argument BuildOutputDocument call on a line object, and that call shape keeps its meaning here.

Two other designs come to mind. One is to record the culture in the document, say as an attribute on uploadDate, so the reader could work it out alone. That alters the XML shape, which the header comment describes as shared between reader and writer, and a reader elsewhere may rely on it. The other is a settable property on the class. That works poorly for reading, since the constructor parses the node before the caller holds an object to set anything on. An argument serves both directions equally.

I apply the provider to the numbers too: id, status, attachId and lineId. For ordinary positive values nothing differs, and 15 is "15" either way. The negative sign, however, belongs to the culture's number format, so leaving the integers on the thread's culture would make the option only half true. If a caller asks for one culture, the whole attachment element should follow it, and it costs nothing to do it consistently. The description is plain text with no format to choose, so its output stays as it is.

A null provider needs a defined meaning. The Convert methods treat null as the current culture, both when formatting and when parsing, so a null argument behaves just like the short forms. That is a sensible reading of making no choice, and I say so in the comments instead of adding a check that would throw. The rule for bad input is also unchanged in kind: a missing attribute or element leaves the default, and text that is present but cannot be read still throws. What counts as readable now follows the chosen provider.

One limit stays and I do not want to oversell the option. Converting a date to a string this way uses the general format with long time, which under the invariant culture goes down to whole seconds. Fractions of a second are lost on the way out, as they are today with the common cultures. Keeping them would need a different date format altogether, and a reader using the plain current-culture path might not expect it. The aim here is agreement about day, month and time, so I leave precision alone.

The comments need care, because two of them would otherwise become wrong. The one above the uploadDate output claims the current culture is always used, and it should now say that the format is the provider's and that both sides have to use the same one. The constructor's comment about text that makes Convert throw should mention the provider. The header is the first place a reader learns about the XML form, so it should also say that values follow a culture and which one applies by default.

A test should pin both directions. With the thread on en-GB, write a line dated 3 April 2024, 14:05 with the invariant culture, switch the thread to en-US, read it with the invariant culture and expect the same date, then repeat with 25 April to cover the case that throws today. A second test should hold the defaults in place: under en-GB the two-argument call still gives "03/04/2024 14:05:00", and the one-argument constructor under en-GB reads it back as 3 April. A third can check that id, status, attachId and lineId survive the invariant round trip, and that an Oid of 0 still produces no id attribute.

@@ -3,8 +3,12 @@
  * attachment or from an XML element. It can then write itself back out as XML. The XML reader and
  * BuildOutputDocument use the same shape: id and status as attributes; description, attachId,
  * lineId and uploadDate as child elements.
+ *
+ * Numbers and the date are written and read in the format of a culture. That is the current
+ * culture unless the caller passes a format provider; the XML shape is the same either way.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZALLAFEN.Core.Engine;
 using ZALLAFEN.Core.Engine.Utilities;
@@ -51,13 +55,24 @@
 
         }
 
+        // Reads a line whose values were written in the current culture's format.
         public AttachmentLine(XmlNode node)
+            : this(node, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // Reads a line whose values were written in the format of formatProvider. Pass the same
+        // provider that was given to BuildOutputDocument, e.g. CultureInfo.InvariantCulture when
+        // the document may come from a thread with another culture. Null means the current
+        // culture.
+        public AttachmentLine(XmlNode node, IFormatProvider formatProvider)
         {
             // Each missing attribute or element leaves its property at the default: 0, null, or
-            // DateTime.MinValue. Present but non-numeric or non-date text makes Convert throw.
+            // DateTime.MinValue. Text that is present but is not a number or a date in the
+            // provider's format makes Convert throw.
             if (node.Attributes["id"] != null)
             {
-                this.Oid = Convert.ToInt32(node.Attributes["id"].InnerText);
+                this.Oid = Convert.ToInt32(node.Attributes["id"].InnerText, formatProvider);
             }
 
             if (node["description"] != null)
@@ -67,22 +82,22 @@
 
             if (node.Attributes["status"] != null)
             {
-                this.StatusInt = Convert.ToInt32(node.Attributes["status"].InnerText);
+                this.StatusInt = Convert.ToInt32(node.Attributes["status"].InnerText, formatProvider);
             }
 
             if (node["attachId"] != null)
             {
-                this.AttachId = Convert.ToInt32(node["attachId"].InnerText);
+                this.AttachId = Convert.ToInt32(node["attachId"].InnerText, formatProvider);
             }
 
             if (node["lineId"] != null)
             {
-                this.LineId = Convert.ToInt32(node["lineId"].InnerText);
+                this.LineId = Convert.ToInt32(node["lineId"].InnerText, formatProvider);
             }
 
             if (node["uploadDate"] != null)
             {
-                this.UploadDate = Convert.ToDateTime(node["uploadDate"].InnerText);
+                this.UploadDate = Convert.ToDateTime(node["uploadDate"].InnerText, formatProvider);
             }
         }
 
@@ -95,7 +110,16 @@
         public DateTime UploadDate { get; set; }
         public int XPOId { get; set; }
 
+        // Writes the line in the current culture's format.
         public void BuildOutputDocument(XmlDocument document, XmlNode rootNode)
+        {
+            BuildOutputDocument(document, rootNode, CultureInfo.CurrentCulture);
+        }
+
+        // Writes the line with its numbers and date in the format of formatProvider. Use a fixed
+        // one, e.g. CultureInfo.InvariantCulture, when the reader may run under another culture.
+        // Null means the current culture.
+        public void BuildOutputDocument(XmlDocument document, XmlNode rootNode, IFormatProvider formatProvider)
         {
             XmlNode attchNode = XML.AddNode(document, null, rootNode, "attachment");
 
@@ -103,16 +127,16 @@
             // Oid 0.
             if (this.Oid > 0)
             {
-                XML.AddAttribute(document, Convert.ToString(this.Oid), attchNode, "id");
+                XML.AddAttribute(document, Convert.ToString(this.Oid, formatProvider), attchNode, "id");
             }            
             XML.AddNode(document, this.Description, attchNode, "description");
-            XML.AddAttribute(document, Convert.ToString(this.StatusInt), attchNode, "status");
-            XML.AddNode(document, Convert.ToString(this.AttachId), attchNode, "attachId");
-            XML.AddNode(document, Convert.ToString(this.LineId), attchNode, "lineId");
-            // The date is written with the current culture's format and read back with
-            // Convert.ToDateTime. A round trip therefore depends on both sides using the same
-            // culture.
-            XML.AddNode(document, Convert.ToString(this.UploadDate), attchNode, "uploadDate");
+            XML.AddAttribute(document, Convert.ToString(this.StatusInt, formatProvider), attchNode, "status");
+            XML.AddNode(document, Convert.ToString(this.AttachId, formatProvider), attchNode, "attachId");
+            XML.AddNode(document, Convert.ToString(this.LineId, formatProvider), attchNode, "lineId");
+            // The date is written in the provider's format and read back with Convert.ToDateTime.
+            // A round trip therefore depends on both sides using the same provider, or the same
+            // current culture when none is given.
+            XML.AddNode(document, Convert.ToString(this.UploadDate, formatProvider), attchNode, "uploadDate");
         }
     }
 }
